The bulldozer's engine sound only follows the finger handlers. Its volume ramps are one-shot requests set on finger down and finger up. So a drive stopped from outside, such as when the finish point puts the bulldozer back to Idle, leaves the loop at full volume for good. A Happy driver also freezes a ramp that is already under way. The engine sounds the same whether the bulldozer stands, drives freely or pushes stone. The start clip is also requested twice just to read its length.

The engine should always ease toward what the bulldozer is doing, in both volume and pitch.

Today the engine loop's volume is moved by two flags. `OnFingerDown` sets `m_Down`, and `OnFingerUp` sets `m_Up`, but only when the state was Driving. Inside `BulldozerStateInfo` the Driving case runs the upward ramp while `m_Down` is true. The Idle case runs the downward ramp while `m_Up` is true. Each ramp clears its own flag at the limit and clears the other flag when it starts. So the ramp is driven by events from touch input, not by the state the bulldozer is actually in.

The first weakness follows directly from that. Other code changes `_BulldozerState` directly. The finish trigger sets `_ControlState` to SyetemControl and `_BulldozerState` to Idle without any finger-up event. In that case `m_Up` is never set. The Idle case then runs every step with `m_Up` false, and the loop stays at whatever volume the drive reached, normally 1. The idle level of 0.5 is never restored. A stale `m_Down` can also linger until the next drive.

The second weakness comes from where the downward ramp sits. It lives in the Idle case after the early `return` for a Happy driver. Suppose `PutProp` makes the driver Happy while the engine is still winding down, for example at 0.8. The idle step then returns before reaching the ramp. The volume hangs at 0.8 until `PutProp`'s one-second callback puts the driver back to Idle. The driver's mood has nothing to do with the engine, yet it gates it.

Third, every ramp step calls `App.MgrAudio.Play("engine_loop_high", true, 1f, 1f)` again only to set `.volume`. That is an odd way to touch a source that is already looping. It also explains why the start-clip callback has to ask `IsPlaying` before starting the loop. `Start` likewise calls `Play("engine_start", ...)` once, and then a second time only to read `.clip.length`. The start sound is requested twice.

Finally, the engine has no character. Volume only knows "finger down" and "finger up", and pitch is never touched. Yet the bucket hooks drop `_Speed` from 4 to 1 while the arm pushes through a stone trigger, which is exactly the moment an engine should sound loaded. The bulldozer can also sit in Driving without moving, after a LeftLimit hit or under system control, and it sounds the same as when it moves.

My plan is to make the engine a separate step that follows state instead of events. `FixedUpdate` calls `BulldozerStateInfo` and then a new `EngineSoundInfo`. Because the engine step runs after the state step, and outside it, the Happy early return no longer touches the sound.

In the engine step, the volume target is `_DrivingVolume` while `_BulldozerState` is Driving and `_IdleVolume` otherwise. The volume moves toward the target with `Mathf.MoveTowards` at `_VolumeRampSpeed` per second of fixed time. With the defaults of 0.5, 1 and 1 this reproduces today's ramp exactly, and `MoveTowards` lands on the target without the separate clamp and limit checks.

The pitch target is `_IdlePitch` unless the bulldozer actually translated on this step. When it did, the target is `_LoadedPitch` if `_Speed` is below 4 and `_DrivingPitch` otherwise. Pitch eases at `_PitchRampSpeed`. I compare against a private constant `m_FullSpeed` of 4 rather than a speed captured in `Awake`. The bucket exit hook, and probably Crusher_Stone, restore the literal 4, so a captured inspector value other than 4 could leave the engine stuck in the loaded note after the first stone.

To know whether the bulldozer moved, `BulldozerStateInfo` clears a `m_Moving` flag at its top and sets it right after each of the two `Translate` calls. Standing idle, being blocked at LeftLimit, or Driving under system control all count as not moving. Those cases keep the idle pitch, though in Driving they still get driving volume, as today.

I considered keeping the flags and simply setting `m_Up` from outside as well. That would need every caller that changes `_BulldozerState` to know about a private detail of the sound, and it would still leave the Happy gap. Deriving the target each step removes the class of bug instead. It also makes `m_Down` and `m_Up` unnecessary, so `OnFingerDown` and `OnFingerUp` stop touching the sound. `OnFingerUp` keeps its Driving-only condition.

For the audio source, `Play` probably returns an `AudioSource`, since the code already reads `.volume` and `.clip` from it. I keep the one returned when the loop starts in `m_EngineLoop`, and set `volume` and `pitch` on it directly each step through `ApplyEngineSound`. `StartEngineLoop` returns early when the cached loop is already playing. That keeps the old protection against a second copy of the loop.

The start-clip callback now just calls `StartEngineLoop`. `Start` keeps the single source returned for "engine_start" and reads the clip length from it, so the start sound plays once.

One behaviour I must preserve is this. Today, a drive begun before the start clip ends brings the loop in at once, as a side effect of the ramp's `Play`. The engine step does this deliberately: while the cached loop is still null and the state is Driving, it starts the loop. When the start clip's callback later fires, it finds the loop playing and leaves it alone. While the loop has not started, `m_Volume` and `m_Pitch` still advance, so the loop enters at the current value. `Awake` seeds them from `_IdleVolume` and `_IdlePitch`.

Take a finger lifted after a full ramp at the default 0.02 s step. Under the present lines, the first idle step takes 1 to 0.98 and 25 steps reach 0.5. Under the new lines, `MoveTowards(1, 0.5, 0.02)` gives the same 0.98 and the same 25 steps. Now suppose the finish trigger forces Idle while driving at volume 1. Today the volume stays at 1 indefinitely. With the change it falls to 0.5 over half a second.

Pitch, with the defaults of 1, 1.15, 0.9 and 0.5 per second, reaches 1.15 after about 15 steps of free driving. Once the bucket slows `_Speed` to 1, pitch sinks toward 0.9, taking about 25 steps from 1.15.

Tests should pin down several things. Volume returns to the idle level after `_BulldozerState` is set to Idle from outside with no finger-up. A Happy driver no longer stalls the downward ramp. Pitch stays idle when Driving but blocked at LeftLimit. Pitch reaches the loaded value while `_Speed` is 1. "engine_start" is played once. The existing wheel, arm and `PutProp` expectations must remain untouched, since movement, the bucket hooks and the driver states are not changed.

@@ -2,7 +2,8 @@
  * Drives a 2D bulldozer from touch input and keeps its driver animation, engine sound and bucket
  * arm in step with what it meets. Finger down picks a direction by comparing the touch's world x
  * with the bulldozer's x. Finger up returns it to idle. FixedUpdate turns those flags into
- * movement, wheel spin and a volume ramp on the looping engine sound. Setting _PlayerState plays
+ * movement and wheel spin, then eases the looping engine sound's volume and pitch toward what
+ * the current state and movement call for, whoever changed the state. Setting _PlayerState plays
  * the matching driver animation and voice, and the idle step keeps forcing Idle unless the driver
  * is Happy. Bucket hooks lower the arm and slow down when a stone trigger is entered from its left
  * and raise it again on exit, while the public PutProp shows a handed-in prop and keeps only the
@@ -138,11 +139,22 @@
     /// </summary>
     private bool             m_PutDown;
     /// <summary>
-    /// m_Down and m_Up request the engine volume ramp up or down; each is cleared when its ramp
-    /// reaches its limit or the other direction starts.
-    /// </summary>
-    private bool             m_Down;
-    private bool             m_Up;
+    /// Engine loop volume while the bulldozer is idle and while it is driving; the loop eases
+    /// toward whichever applies at _VolumeRampSpeed units per second of fixed time.
+    /// </summary>
+    public  float            _IdleVolume = 0.5f;
+    public  float            _DrivingVolume = 1f;
+    public  float            _VolumeRampSpeed = 1f;
+
+    /// <summary>
+    /// Engine loop pitch while standing or blocked, while moving at full speed, and while moving
+    /// slowed below full speed, e.g. pushing stone with the bucket down; the loop eases toward
+    /// whichever applies at _PitchRampSpeed units per second of fixed time.
+    /// </summary>
+    public  float            _IdlePitch = 1f;
+    public  float            _DrivingPitch = 1.15f;
+    public  float            _LoadedPitch = 0.9f;
+    public  float            _PitchRampSpeed = 0.5f;
 
     /// <summary>
     /// Counts stone-trigger overlaps that began with the bucket left of the trigger; the arm reacts
@@ -151,15 +163,35 @@
     private int              m_EnterNum = 0;
 
     /// <summary>
-    /// Engine loop volume, held between 0.5 while idle and 1 while driving.
+    /// The speed the bucket hooks and Crusher_Stone restore; moving below it sounds loaded.
+    /// </summary>
+    private const float      m_FullSpeed = 4f;
+
+    /// <summary>
+    /// The looping engine source, kept from the Play call that started it so volume and pitch
+    /// are set on it directly instead of through Play on every step.
+    /// </summary>
+    private AudioSource      m_EngineLoop;
+
+    /// <summary>
+    /// Current engine loop volume and pitch; they keep easing even before the loop starts, so
+    /// the loop comes in at the right level.
     /// </summary>
     private float            m_Volume = 0.5f;
+    private float            m_Pitch = 1f;
+
+    /// <summary>
+    /// True only on a physics step that actually translated the bulldozer.
+    /// </summary>
+    private bool             m_Moving;
 
     void Awake()
     {
         m_Transform = transform;
         m_Transform.rigidbody2D.centerOfMass = _CenterOfmass;
         _PlayerAni = _Player.GetComponent<Animator>();
+        m_Volume = _IdleVolume;
+        m_Pitch = _IdlePitch;
         // m_PlayerState already defaults to Idle, so this assignment fails the setter's change
         // check and plays no animation.
         _PlayerState = PlayerState.Idle;
@@ -167,16 +199,13 @@
 
     void Start()
     {
-        App.MgrAudio.Play("engine_start",false, 1f, 1f);
+        AudioSource engineStart = App.MgrAudio.Play("engine_start",false, 1f, 1f);
         // The start clip's length is handed to YieldMethod along with the callback that starts the
-        // high engine loop at m_Volume; the IsPlaying check stops a second copy of the loop from
-        // being started.
-        float time = App.MgrAudio.Play("engine_start",false, 1f, 1f).clip.length;
+        // high engine loop at the current volume and pitch; StartEngineLoop does nothing if a
+        // drive has already brought the loop in.
+        float time = engineStart.clip.length;
         App.MgrTool.YieldMethod(time, () => {
-            if(!App.MgrAudio.IsPlaying("engine_loop_high"))
-            {
-               App.MgrAudio.Play("engine_loop_high", true, 1f, 1f).volume = m_Volume;
-            }
+            StartEngineLoop();
         });
 
         // Idle fidgets: the callback acts only while the driver is Idle under player control, and
@@ -301,33 +330,34 @@
                 _Left = true;
                 _BulldozerState = BulldozerState.Driving;
             }
-            // Requests the engine volume ramp up in the next physics steps.
-            m_Down = true;
         }
     }
 
     void OnFingerUp(FingerUpEvent e)
     {
-        // Only a drive under way is stopped, and m_Up then ramps the engine down.
+        // Only a drive under way is stopped; the engine step then eases the sound down.
         if (_BulldozerState == BulldozerState.Driving)
         {
             _BulldozerState = BulldozerState.Idle;
-            m_Up = true;
-        }
-    }
-
-    /// <summary>
-    /// Runs once per physics step, so movement and the volume ramp advance by Time.fixedDeltaTime
-    /// on each call.
+        }
+    }
+
+    /// <summary>
+    /// Runs once per physics step, so movement and the engine ramps advance by Time.fixedDeltaTime
+    /// on each call. The engine step runs after the state step even when that returns early for a
+    /// Happy driver, so the sound keeps following the bulldozer's state.
     /// </summary>
     void FixedUpdate()
     {
         BulldozerStateInfo();
+        EngineSoundInfo();
     }
 
     /// <summary> 推土机状态信息 </summary>
     void BulldozerStateInfo()
     {
+        // Set again below only on a step that actually translates the bulldozer.
+        m_Moving = false;
         switch (_BulldozerState)
         {
             case BulldozerState.Idle:
@@ -340,20 +370,6 @@
                 _PlayerState = PlayerState.Idle;
                 _Left = false;
                 _Right = false;
-                if (m_Up)
-                {                          
-                    m_Down = false;
-                    // Volume falls one unit per second of fixed time, so 1 to 0.5 takes 0.5 s,
-                    // e.g. 25 steps at 0.02 s, and it is reapplied through Play on each step.
-                    m_Volume -= Time.fixedDeltaTime;
-                    m_Volume = Mathf.Clamp(m_Volume, 0.5f, 1);
-                    if(m_Volume <= 0.5f)
-                    {
-                        m_Volume = 0.5f;
-                        m_Up = false;
-                    }
-                    App.MgrAudio.Play("engine_loop_high", true, 1f, 1f).volume = m_Volume;
-                }               
                 break;
             case BulldozerState.Driving:
                 // Driving overrides Happy at once and stays even when neither direction flag is
@@ -364,6 +380,7 @@
                     // Translate moves in local space at _Speed units per second, 0.08 units per
                     // 0.02 s step at the default speed of 4.
                     m_Transform.Translate(Vector3.left * Time.fixedDeltaTime * _Speed);
+                    m_Moving = true;
                     for (int i = 0; i < _BulldozerWheels.Length; i++)
                     {
                         // Wheels turn _Speed * 1.5 degrees per step about z, which is 6 at speed 4
@@ -375,25 +392,12 @@
                 else if (_Right && _ControlState == ControllerState.PlayerControl)
                 {
                     m_Transform.Translate(Vector3.right * Time.fixedDeltaTime * _Speed);
+                    m_Moving = true;
                     for (int i = 0; i < _BulldozerWheels.Length; i++)
                     {
                         _BulldozerWheels[i].transform.Rotate(new Vector3(0, 0, -_Speed * 1.5f));
                     }
                 }
-                if (m_Down)
-                {                    
-                    m_Up = false;
-                    // Mirror of the idle ramp: 0.5 to 1 over 0.5 s of fixed time, after which
-                    // m_Down is cleared.
-                    m_Volume += Time.fixedDeltaTime;
-                    m_Volume = Mathf.Clamp(m_Volume, 0.5f, 1);
-                    if (m_Volume >= 1)
-                    {
-                        m_Volume = 1;
-                        m_Down = false;
-                    }
-                    App.MgrAudio.Play("engine_loop_high", true, 1f, 1f).volume = m_Volume;
-                }               
                 break;
             default:
                 break;
@@ -418,6 +422,55 @@
         iTween.RotateAdd(_BigArm, new Vector3(0f, 0f, -8f), 0.5f);
         iTween.RotateAdd(_SmallArm, new Vector3(0f, 0f, -20f), 0.5f);
         m_PutDown = true;
+    }
+
+    /// <summary> 引擎声音信息 </summary>
+    void EngineSoundInfo()
+    {
+        // A drive begun before the start clip ends brings the loop in at once; the start clip's
+        // callback then finds it playing and leaves it alone.
+        if (m_EngineLoop == null && _BulldozerState == BulldozerState.Driving)
+        {
+            StartEngineLoop();
+        }
+
+        // Volume follows the bulldozer state alone, so a drive ended from outside, or ended while
+        // the driver is Happy, still eases down. With the defaults this is one unit per second of
+        // fixed time: 0.5 to 1 or back takes 0.5 s, e.g. 25 steps at 0.02 s.
+        float targetVolume = _BulldozerState == BulldozerState.Driving ? _DrivingVolume : _IdleVolume;
+        m_Volume = Mathf.MoveTowards(m_Volume, targetVolume, _VolumeRampSpeed * Time.fixedDeltaTime);
+
+        // Pitch follows actual movement: standing, blocked at LeftLimit or held by the system
+        // keeps the idle note, and moving slowed below full speed, as with the bucket lowered,
+        // sounds loaded.
+        float targetPitch = _IdlePitch;
+        if (m_Moving)
+        {
+            targetPitch = _Speed < m_FullSpeed ? _LoadedPitch : _DrivingPitch;
+        }
+        m_Pitch = Mathf.MoveTowards(m_Pitch, targetPitch, _PitchRampSpeed * Time.fixedDeltaTime);
+
+        ApplyEngineSound();
+    }
+
+    private void ApplyEngineSound()
+    {
+        if (m_EngineLoop != null)
+        {
+            m_EngineLoop.volume = m_Volume;
+            m_EngineLoop.pitch = m_Pitch;
+        }
+    }
+
+    private void StartEngineLoop()
+    {
+        // Keeps a second copy of the loop from being started.
+        if (m_EngineLoop != null && m_EngineLoop.isPlaying)
+        {
+            return;
+        }
+        m_EngineLoop = App.MgrAudio.Play("engine_loop_high", true, 1f, 1f);
+        ApplyEngineSound();
     }
 
     /// <summary> 放下石头 </summary>
